Code that turns admin mailbox states into messages has no way to ask whether an admin message name is one this client knows. The only way to find out is to create the message, which logs a warning and returns an Unsupported placeholder for an unknown name. Please add a public IsSupportedAdminMessage that takes a mailbox message state and answers yes or no, without creating, injecting or logging anything. Its answer must always agree with what CreateAdminMessage does, including for a state with no name. CreateAdminMessage itself must keep behaving as it does today.

CreateAdminMessage decides what to build with a switch on state.Name. Seven names each have a case that constructs one admin message class and passes it through InjectionService, and everything else lands in the default branch, which returns CreateUnsupportedMessage(state.Name). That knowledge of which names are valid exists only as case labels inside a method body, so nothing outside the method can consult it.

The consequence is that a caller learns about support only by its side effects. For an unknown name, CreateUnsupportedMessage writes the warning "unsupported message of type {0}" and builds a config whose Type is MailboxMessageType.Unsupported. A caller that wants to leave unknown messages out, or count them, has to create the placeholder first and then inspect it. MailboxStateService projects admin states through CreateAdminMessage in a Select, and a filter ahead of such a projection is the natural place for a yes or no question.

The cheapest answer would be a second switch, or a set of seven strings, next to the existing one. I don't want that. The two lists would agree on the day they are written and drift the first time someone adds an admin message to only one of them, and the failure would be quiet: a message the factory can build gets filtered out, or the query promises something that ends as a placeholder. The request is that the two always agree, so both must read the same source.

So I move the seven cases into one table from name to creator, and let both CreateAdminMessage and IsSupportedAdminMessage go through one private lookup, FindAdminMessageCreator. The query returns whether a creator was found; the create method calls the creator it found. A future admin message then needs one new entry, and the query knows about it with no further work.

The table's shape needs some care because InjectionService is an injected property. It isn't set while field initialisers run, and an instance field initialiser could not refer to it anyway. I make each creator a function that takes the InjectionService as its argument, which lets the table be static and readonly and spares the class a constructor. CreateAdminMessage passes the property in at the moment of the call, just as the cases read it at that moment now.

I also keep the Inject call inside each entry instead of storing bare constructors and injecting the result once afterwards. In the present cases Inject receives an expression of the concrete type, such as AddEnergyMailboxAdminMessage. A single shared call would hand it a value typed as MailboxMessage. That is probably harmless, but whether Inject looks at the static type or the runtime type is something I would have to check, and keeping the concrete type at each call makes the question irrelevant.

One difference between a switch and a dictionary matters here: the null name. A switch on a null string simply falls to default, so today a state whose Name is null gives an Unsupported message. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests name for null first and reports no creator, so CreateAdminMessage still returns the placeholder and the query answers false. An empty string needs no special handling, since it is just a key that isn't in the table.

Matching has to stay exact. The switch compares strings ordinally and case-sensitively, and the comment above it gives "addstarboxmailbox" as a name that falls through. I pass StringComparer.Ordinal to the dictionary; the default comparer would do the same, but stating it records that the strictness is intended. Making the query lenient about case would be worse than useless, because it would say yes to names that creation then rejects.

Take a state named "AddEnergyMailbox". At present the second case builds an injected AddEnergyMailboxAdminMessage, Init runs with the state and config, and the message is returned. With the table, the lookup finds the entry for that name, the creator builds and injects the same class, and the same Init line follows. IsSupportedAdminMessage gives true for that state and constructs nothing. With "addstarboxmailbox", the present code reaches default, logs the warning with that name and returns the placeholder; the new code finds no creator, returns through the same CreateUnsupportedMessage call, and the query gives false with no log entry.

The early return keeps its position and its reason: the unsupported message is already initialised, so it must not reach the Init below. I carry that comment along and only reword the one about the default branch, because there is no longer a default branch to speak of. The header comment also gains a mention of the query, since it describes how admin names are treated. The query takes a MailboxMessageState instead of a bare string so that it accepts the same thing as CreateAdminMessage and can be handed straight to a filter over states. The signature of CreateAdminMessage doesn't change, so the existing caller compiles as before and gets the same messages.

The table brings one new way to go wrong. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser throws when the class is first used. With seven distinct names on adjacent lines that is easy to see, and any test that touches the factory would expose it at once, so I accept it. The lookups only read the table after initialisation, so sharing it as a static is safe.

A test should go through all seven names and check, for each, that the query is true and that CreateAdminMessage returns the expected class. For an unknown name, a wrongly cased name, an empty name and a null name, it should check that the query is false and that creation yields the Unsupported placeholder without throwing. It is also worth pinning that the query works on a factory whose InjectionService has never been set, because that shows directly that asking the question neither builds nor injects a message.

@@ -2,10 +2,13 @@
  * Creates and initialises every kind of mailbox message, running each new instance through
  * InjectionService before calling Init so that Init can use the injected services. Admin messages
  * are chosen by exact, case-sensitive state name. An unknown name logs a warning and yields a
- * plain MailboxMessage of Unsupported type. Notification states become new-shrub messages when the
- * state says so. Club notifications get their club and sender fields before Init, and campaign
- * messages take their creation date from the Helpshift message.
+ * plain MailboxMessage of Unsupported type. IsSupportedAdminMessage tells beforehand whether a
+ * name is known, without creating or logging anything. Notification states become new-shrub
+ * messages when the state says so. Club notifications get their club and sender fields before
+ * Init, and campaign messages take their creation date from the Helpshift message.
  */
+using System;
+using System.Collections.Generic;
 using NLog;
 using Alsanor.Adv5.Clubs;
 using Alsanor.Adv5.Core;
@@ -17,6 +20,20 @@
 {
 	public class MailboxMessageFactory
 	{
+		// The only list of known admin messages. Both CreateAdminMessage and
+		// IsSupportedAdminMessage read it, so a new admin message needs just one entry here.
+		private static readonly Dictionary<string, Func<InjectionService, MailboxMessage>> AdminMessageCreators =
+			new Dictionary<string, Func<InjectionService, MailboxMessage>>(StringComparer.Ordinal)
+			{
+				{ "AddCurrencyMailbox", injection => injection.Inject(new AddCurrencyMailboxAdminMessage()) },
+				{ "AddEnergyMailbox", injection => injection.Inject(new AddEnergyMailboxAdminMessage()) },
+				{ "AddIsoItemMailbox", injection => injection.Inject(new AddIsoItemMailboxAdminMessage()) },
+				{ "AddStarboxMailbox", injection => injection.Inject(new AddStarboxMailboxAdminMessage()) },
+				{ "AddStarboostMailbox", injection => injection.Inject(new AddStarboostMailboxAdminMessage()) },
+				{ "AddStoreProductMailbox", injection => injection.Inject(new AddStoreProductMailboxAdminMessage()) },
+				{ "ResetJuneName", injection => injection.Inject(new ResetJuneNameMailboxAdminMessage()) }
+			};
+
 		private readonly Log Log = Log.Logger<MailboxMessageFactory>();
 
 		[Inject]
@@ -44,39 +61,25 @@
 
 		public MailboxMessage CreateAdminMessage(MailboxMessageState state, MailboxMessageConfig config)
 		{
-			MailboxMessage adminMessage;
-            // Names must match exactly. For example, "addstarboxmailbox" in lower case falls to
-            // the default branch.
-            switch (state.Name)
-            {
-                case "AddCurrencyMailbox":
-                    adminMessage = InjectionService.Inject(new AddCurrencyMailboxAdminMessage());
-					break;
-				case "AddEnergyMailbox":
-                    adminMessage = InjectionService.Inject(new AddEnergyMailboxAdminMessage());
-					break;
-				case "AddIsoItemMailbox":
-                    adminMessage = InjectionService.Inject(new AddIsoItemMailboxAdminMessage());
-					break;
-				case "AddStarboxMailbox":
-					adminMessage = InjectionService.Inject(new AddStarboxMailboxAdminMessage());
-					break;
-				case "AddStarboostMailbox":
-                    adminMessage = InjectionService.Inject(new AddStarboostMailboxAdminMessage());
-					break;
-				case "AddStoreProductMailbox":
-					adminMessage = InjectionService.Inject(new AddStoreProductMailboxAdminMessage());
-                    break;
-				case "ResetJuneName":
-					adminMessage = InjectionService.Inject(new ResetJuneNameMailboxAdminMessage());
-					break;
-				default:
-					// Returns at once and skips the Init below, because the unsupported message is
-					// already initialised.
-					return CreateUnsupportedMessage(state.Name);
+			// Names must match exactly. For example, "addstarboxmailbox" in lower case is
+			// unsupported.
+			var createMessage = FindAdminMessageCreator(state.Name);
+			if (createMessage == null)
+			{
+				// Returns at once and skips the Init below, because the unsupported message is
+				// already initialised.
+				return CreateUnsupportedMessage(state.Name);
 			}
+			MailboxMessage adminMessage = createMessage(InjectionService);
 		    adminMessage.Init(state, config);
 			return adminMessage;
+		}
+
+		// True when CreateAdminMessage would build a real admin message for this state, false when
+		// it would fall back to the unsupported one. Creates, injects and logs nothing.
+		public bool IsSupportedAdminMessage(MailboxMessageState state)
+		{
+			return FindAdminMessageCreator(state.Name) != null;
 		}
 
 		public MailboxMessage CreateNotificationMessage(MailboxMessageState state, MailboxMessageConfig config)
@@ -107,6 +110,17 @@
             return new MailboxNotificationMessage();
 		}
 
+		private static Func<InjectionService, MailboxMessage> FindAdminMessageCreator(string name)
+		{
+			// The dictionary throws on a null key, but a state without a name is merely unsupported.
+			Func<InjectionService, MailboxMessage> creator;
+			if (name != null && AdminMessageCreators.TryGetValue(name, out creator))
+			{
+				return creator;
+			}
+			return null;
+		}
+
 		private MailboxMessage CreateUnsupportedMessage(string messageType)
 		{
 			Log.Warn("unsupported message of type {0}", messageType);
